When the cancellation deadline of a booking has passed, the details view still tells the patient they can cancel it by that past date, although cancelling is no longer offered. The message should say the term has expired and when. Bookings still within the deadline keep today's wording.

The text given to cancellaPrenotazioneLabel is built unconditionally from DataFineCancellazionePrenotazione and always begins with "puoi cancellare questa prenotazione entro le ore". The button logic, by contrast, compares DateTime.Now with that same deadline and, once it is past, shows chiamaCUPBtn and does not offer cancellation. So the view contradicts itself for an expired booking: the sentence promises an action that the buttons withhold. The same string also goes to AutomationProperties.SetName, so a screen reader user hears the same wrong promise.

I want the label and the buttons to follow one rule, so I put the existing comparison behind a small private property and have both places read it. Repeating the comparison in the label code would work today, but the two could drift apart if the rule ever changes. Hiding the label after the deadline is another option, yet then the patient gets no explanation of why cancelling has gone; stating when the term expired is more useful, and the date is already at hand. The hour and day part is common to both sentences, so I format it once.

Take a deadline of 14:30 on 05/03/2024. Opened on 06/03/2024, the view currently says "puoi cancellare questa prenotazione entro le ore 14:30 del giorno 05/03/2024"; it will say "il termine per cancellare questa prenotazione è scaduto alle ore 14:30 del giorno 05/03/2024". Opened on 04/03/2024, it gives the first sentence both before and after the change, character for character.

The comparison stays strict and in local time, so at the exact instant of the deadline the booking still counts as cancellable. The property reads the clock on each use, which leaves a tiny window where the deadline falls between the label and the buttons; I accept that, as the next opening settles it. A view left open across the deadline also keeps the text it was built with. A test should pin both sentences, one deadline on each side of now, and check that the accessible name matches the visible text.

@@ -81,9 +81,12 @@
             // string.
             lblQuesitoDiag.Text = prescrizioneVisita.Visite.FirstOrDefault()?.QuesitoDiagnostico ?? "";
 
-            // Both parts come from the same deadline, e.g. 14:30 on 05/03/2024 gives "entro le ore
-            // 14:30 del giorno 05/03/2024".
-            string tmpText = $"puoi cancellare questa prenotazione entro le ore {disponibilita.DataFineCancellazionePrenotazione:HH:mm} del giorno {disponibilita.DataFineCancellazionePrenotazione:dd/MM/yyyy}";
+            // Both parts come from the same deadline, e.g. 14:30 on 05/03/2024 gives "ore 14:30 del
+            // giorno 05/03/2024". Once it has passed the label says so instead of offering to cancel.
+            string scadenza = $"ore {disponibilita.DataFineCancellazionePrenotazione:HH:mm} del giorno {disponibilita.DataFineCancellazionePrenotazione:dd/MM/yyyy}";
+            string tmpText = CancellazioneScaduta
+                ? $"il termine per cancellare questa prenotazione è scaduto alle {scadenza}"
+                : $"puoi cancellare questa prenotazione entro le {scadenza}";
             cancellaPrenotazioneLabel.Text = tmpText;
             AutomationProperties.SetName(cancellaPrenotazioneLabel, tmpText);
             AutomationProperties.SetIsInAccessibleTree(cancellaPrenotazioneLabel, true);
@@ -335,14 +338,20 @@
             ((App)Application.Current).menuView.BlueLoadingOverlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// True once the cancellation deadline has passed, in local time. Read by both the deadline
+        /// label and the choice of buttons, so that they follow the same rule.
+        /// </summary>
+        private bool CancellazioneScaduta => DateTime.Now > disponibilita.DataFineCancellazionePrenotazione;
+
         public void SetButtonsVisibilityAndInfoMsg()
         {
             esportaPromemoriaBtn.IsVisible = true;
             ((App)Xamarin.Forms.Application.Current).menuView.infoPopUp += "£EsportaPrenotazione";
 
-            // The comparison uses local time. Once the deadline has passed only the standalone CUP
-            // button shows and cancellation is not offered.
-            if (DateTime.Now > disponibilita.DataFineCancellazionePrenotazione)
+            // Once the deadline has passed only the standalone CUP button shows and cancellation is
+            // not offered.
+            if (CancellazioneScaduta)
             {
                 chiamaCUPBtn.IsVisible = true;
                 ((App)Xamarin.Forms.Application.Current).menuView.infoPopUp += "£ChiamaCUP";
